When trader XML fails to load, the log gives too little to find the mistake. A tier without a level, or a group without a name, is reported without saying which tier, trader or group is meant. A bad count or level range shows only the parser's own message, with no attribute, value or element. Anyone editing traders then has to search the file by hand. Load errors should identify the trader or group, the offending element and, for ranges, the attribute and its text, while keeping the underlying error and its stack trace. What loads today must load unchanged.

LoadTraderInfo is the single place where a bad trader definition becomes visible. It catches everything, writes the file name and e.Message, adds the pointer to the modding guide and the stack trace, and returns false. The quality of the report therefore depends almost entirely on the message the exception carries, and on that point the code underneath does poorly.

The clearest case is the tier. When level is absent, the code throws "Attribute 'level' in element 'tier' missing". The trader is at hand as traderInfo and the element as _element, yet neither reaches the text. A file can define many tiers across several traders, so the message says what kind of mistake was made but not where.

The nameless group has the same problem in a sharper form. The attribute that would identify it is the one that is missing, so no name can be quoted. What can still be quoted is the rest of the element and its position. The duplicate case does give the name, but not which of the definitions tripped the check.

Ranges are weaker still. All the items_count values other than "all", and the level value, go straight to Utils.ParseMinMaxCount with no context added. If that method rejects a value it probably throws a number-parsing exception, and its message would know nothing of the attribute, the element or the trader. The stack trace helps a programmer, but not someone who edits XML.

I want one description that works for every element. It renders the opening tag with its attributes and adds the element's place among siblings of the same name. The tag can be searched for as text, and the number settles the matter when two tags look alike or when the tag is nearly empty. Line numbers would be nicer, but a plain XmlDocument does not keep them on its elements, and getting them would mean changing how the document is loaded, which is far more than better messages call for.

For failures that start in other code, I wrap the exception rather than log at the point of failure. Logging locally and rethrowing would spread one failure over several unrelated entries, with the context arriving before the headline. Wrapping puts the context in the first line that LoadTraderInfo already writes. Another option is a static field holding the element currently being read, but it would have to be reset on every path and would point at the wrong element whenever a reset was forgotten.

Wrapping has a cost that must be paid for in LoadTraderInfo. The StackTrace of the outer exception starts where the wrapper is thrown, so the frames inside the range parser or ParseItems would disappear from the log. After the existing trace I therefore walk the InnerException chain and write type, message and trace for each cause. Between them the traces cover the whole route. When there is no inner exception the loop does nothing, and a failure such as the empty root gives the same entries as today.

Take a second tier under trader 3 written with level="1,5" and items_count="two". Today the text after the file name is only whatever the range parser says. With the new code it reads: Invalid items_count 'two' for trader 3 at <tier level="1,5" items_count="two"> (tier no. 2), followed by a colon and the parser's own message. If that parser happens to accept the text without throwing, nothing is reported, just as now, because I add no validation of my own.

For the other path, take a third group that has items_count="2" and no name. Today it gives "Attribute 'name' in element 'group' missing" and nothing more. The new message begins with the same words and continues with a colon and <group items_count="2"> (group no. 3). Keeping the old wording at the front means that anyone who searches logs for it still finds it. The duplicate message likewise still starts with "Group already defined: " and the key.

ParseItems already receives the trader's Id or the group's name as its first argument, so its own messages probably mention one of those. For a tier that is not enough, since the tier passes the trader's Id and not anything about itself. I wrap all three ParseItems calls in the same way, so that an item error always comes with the element whose children were being read. A name may then appear twice in one line, which I accept in return for having one consistent form.

The counting needs some care. Only earlier siblings that are elements with the same name count, so comments, whitespace and other tags between them do not shift the number. It restarts under each parent, which is why the owner belongs in the message as well: tier no. 2 means little without the trader. The description is built only once something has failed, so the walk back through the siblings costs a successful load nothing. On success the only extra work is a small owner string for each range.

Control flow on success must not move. The range helper passes the same attribute text to the same parser and fills the same bounds, and "all" is still handled before it is reached. Items_count is still read before level, so an element with both mistakes fails on the same one as before. A tier whose items fail still never reaches TierItemGroups.Add, because the wrapper is thrown in place of the original exception.

What does change is the type of exception that leaves these helpers: a range or item failure now arrives as a plain Exception with the original inside. The helpers are called from ParseNode, which probably lets everything through to LoadTraderInfo; it still has to be checked that nothing on the way catches a narrower type. LoadTraderInfo itself catches Exception, so its caller still gets false. The header comment says how errors travel, so it should also mention the wrapping and the logging of causes.

A test should pin down the text and not just the false result. I would load a trader with a valid first tier and a second one lacking level, and check that the logged message names the trader and tier no. 2. I would do the same with an unparsable items_count, checking for the attribute, its value and a "Caused by" entry. A comment placed between two groups should leave the numbering alone. Finally, a valid file with "all", a range and no items_count at all should give the same bounds as before and log nothing.

@@ -3,7 +3,8 @@
  * LoadTraderInfo hands the root to ParseNode. Each helper below reads an optional items_count
  * range, then passes its child nodes to ParseItems: a missing attribute means exactly one, and
  * "all" is stored as -1 for both bounds. An exception thrown anywhere here reaches LoadTraderInfo,
- * which logs it and returns false.
+ * which logs it together with its inner exceptions and returns false. Range and item errors are
+ * wrapped on the way, so that the log names the element they came from.
  */
 using System;
 using System.Xml;
@@ -28,10 +29,59 @@
 			Log.Error("Failed loading trader info XML ({0}): {1}", xmlFile.Filename, e.Message);
 			Log.Error("traders.xml failed loading - our modding guide is online at http://modding.example/forums/showthread.php?22675");
 			Log.Error(e.StackTrace);
+			// A wrapped error keeps its own trace, which the outer one does not include.
+			for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+			{
+				Log.Error("Caused by {0}: {1}", cause.GetType().Name, cause.Message + Environment.NewLine + cause.StackTrace);
+			}
 			return false;
 		}
 
 		return true;
+	}
+
+	// Parses a range attribute that is present on the element. A value that cannot be parsed is
+	// reported with the attribute, its text and the element that carries it.
+	static void ParseRangeAttribute(XmlElement _element, string _attribute, string _owner, out int _min, out int _max)
+	{
+		string value = _element.GetAttribute(_attribute);
+		try
+		{
+			Utils.ParseMinMaxCount(value, out _min, out _max);
+		}
+		catch (Exception e)
+		{
+			throw ElementError("Invalid " + _attribute + " '" + value + "'", _owner, _element, e);
+		}
+	}
+
+	// Wraps an error with the trader or group and the element it belongs to. The original error
+	// stays available as the inner exception.
+	static Exception ElementError(string _problem, string _owner, XmlElement _element, Exception _cause)
+	{
+		return new Exception(string.Format("{0} for {1} at {2}: {3}", _problem, _owner, DescribeElement(_element), _cause.Message), _cause);
+	}
+
+	// Identifies an element in an error message by its opening tag and by its position among the
+	// siblings of the same name, because the name or id may be the very thing that is missing.
+	static string DescribeElement(XmlElement _element)
+	{
+		int position = 1;
+		for (XmlNode sibling = _element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+		{
+			if (sibling.NodeType == XmlNodeType.Element && sibling.Name == _element.Name)
+			{
+				position++;
+			}
+		}
+
+		string tag = "<" + _element.Name;
+		foreach (XmlAttribute attribute in _element.Attributes)
+		{
+			tag += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+		}
+
+		return tag + "> (" + _element.Name + " no. " + position + ")";
 	}
 
 	static void TraderInfoFromXml(TraderInfo traderInfo, XmlElement _element)
@@ -50,11 +100,18 @@
 			{
 				// Any value other than "all", such as a range, goes to Utils.ParseMinMaxCount to
 				// fill both bounds.
-				Utils.ParseMinMaxCount(_element.GetAttribute("items_count"), out traderInfo.minCount, out traderInfo.maxCount);
-			}
-		}
-
-		ParseItems(traderInfo.Id.ToString(), _element.ChildNodes, traderInfo.traderItems, -1, -1);
+				ParseRangeAttribute(_element, "items_count", "trader " + traderInfo.Id, out traderInfo.minCount, out traderInfo.maxCount);
+			}
+		}
+
+		try
+		{
+			ParseItems(traderInfo.Id.ToString(), _element.ChildNodes, traderInfo.traderItems, -1, -1);
+		}
+		catch (Exception e)
+		{
+			throw ElementError("Failed parsing items", "trader " + traderInfo.Id, _element, e);
+		}
 	}
 
 	static void TierItemGroupFromXml(TraderInfo traderInfo, XmlElement _element)
@@ -72,21 +129,28 @@
 			}
 			else
 			{
-				Utils.ParseMinMaxCount(_element.GetAttribute("items_count"), out tierItemGroup.minCount, out tierItemGroup.maxCount);
+				ParseRangeAttribute(_element, "items_count", "trader " + traderInfo.Id, out tierItemGroup.minCount, out tierItemGroup.maxCount);
 			}
 		}
 
 		// A tier must state its level range; without it the whole load fails.
 		if (_element.HasAttribute("level"))
 		{
-			Utils.ParseMinMaxCount(_element.GetAttribute("level"), out tierItemGroup.minLevel, out tierItemGroup.maxLevel);
+			ParseRangeAttribute(_element, "level", "trader " + traderInfo.Id, out tierItemGroup.minLevel, out tierItemGroup.maxLevel);
 		}
 		else
 		{
-			throw new Exception("Attribute 'level' in element 'tier' missing");
-		}
-
-		ParseItems(traderInfo.Id.ToString(), _element.ChildNodes, tierItemGroup.traderItems, -1, -1);
+			throw new Exception("Attribute 'level' in element 'tier' missing for trader " + traderInfo.Id + ": " + DescribeElement(_element));
+		}
+
+		try
+		{
+			ParseItems(traderInfo.Id.ToString(), _element.ChildNodes, tierItemGroup.traderItems, -1, -1);
+		}
+		catch (Exception e)
+		{
+			throw ElementError("Failed parsing items", "trader " + traderInfo.Id, _element, e);
+		}
 		// The tier is added to the trader only after its items are parsed, so a tier that fails
 		// adds nothing.
 		traderInfo.TierItemGroups.Add(tierItemGroup);
@@ -96,7 +160,7 @@
 	{
 		if (!_element.HasAttribute("name"))
 		{
-			throw new Exception("Attribute 'name' in element 'group' missing");
+			throw new Exception("Attribute 'name' in element 'group' missing: " + DescribeElement(_element));
 		}
 
 		string key = _element.GetAttribute("name");
@@ -104,7 +168,7 @@
 		// replacing the first.
 		if (TraderInfo.traderItemGroups.ContainsKey(key))
 		{
-			throw new Exception("Group already defined: " + key);
+			throw new Exception("Group already defined: " + key + ", defined again at " + DescribeElement(_element));
 		}
 
 		TraderInfo.TraderItemGroup traderItemGroup = new TraderInfo.TraderItemGroup();
@@ -126,11 +190,18 @@
 			}
 			else
 			{
-				Utils.ParseMinMaxCount(_element.GetAttribute("items_count"), out traderItemGroup.minCount, out traderItemGroup.maxCount);
-			}
-		}
-
-		ParseItems(traderItemGroup.name, _element.ChildNodes, traderItemGroup.items, -1, -1);
+				ParseRangeAttribute(_element, "items_count", "group '" + key + "'", out traderItemGroup.minCount, out traderItemGroup.maxCount);
+			}
+		}
+
+		try
+		{
+			ParseItems(traderItemGroup.name, _element.ChildNodes, traderItemGroup.items, -1, -1);
+		}
+		catch (Exception e)
+		{
+			throw ElementError("Failed parsing items", "group '" + key + "'", _element, e);
+		}
 		// Each parsed item gets a link back to the group that owns it.
 		for (int i = 0; i < traderItemGroup.items.Count; i++)
 		{
